A notification class node shows too little to judge how alarms are routed. At startup it asks the device for the class number only, so the recipient list stays empty unless something else happens to supply it. The priority and the acknowledgement requirement of each event transition are not shown at all.

The node should request and show all of these as read-only text, with priorities and acknowledgements readable per transition (to-offnormal, to-fault, to-normal). If no transition needs acknowledging, it should say "None". Existing saved nodes must keep working, and the recipient text format must not change.

The node exists to mirror a notification class object, and the point of that object is to say who is told about an event, how urgently, and whether someone has to acknowledge it. At present OnStartAsync makes one AddReadProperty call, for PROP_NOTIFICATION_CLASS. The comment above it admits that the recipient list is not registered and is set only when a batch passed to UpdateValues happens to contain it. So the node reliably asks for an identifying number and leaves the useful part to chance.

Two further properties are missing altogether. A BACnet notification class carries a Priority array with one entry for each of the three event transitions, and an Ack_Required bit string with one bit for each. The chain in UpdateValues ends with the recipient list branch, so even if a batch brings either of these, nothing picks it up. An operator can see a class number and perhaps some recipients, but not that faults go out at priority 50 or that a return to normal needs no acknowledgement.

The first need is therefore to request the data. I register PROP_PRIORITY, PROP_ACK_REQUIRED and PROP_RECIPIENT_LIST beside the class number, using the same AddReadProperty call. The existing comment contrasts that call with AddOneTimeReadProperty, and staying with the former suits these properties too, since all of them are configuration that an engineer can alter on the device while the node is running. All four belong to the standard notification class object, so a conforming device should answer each of them.

The second need is somewhere to put the answers. I follow the shape of the existing fields: a private string, a property with NodeValue and ReadOnly, and a setter that raises OnPropertyChanged. The names are TransitionPriorities and AckRequiredTransitions rather than plain Priority and AckRequired, because short general names are more likely to clash with something in BACnetObjectBase. Their display names can still be the familiar "Priority" and "Ack Required". Six separate fields, one per transition and property, would be more granular, but would crowd a node whose other values are each a single line of text.

For the text itself, raw ToString output is the cheap option and a poor one here. Three bare numbers depend on the reader remembering the order of the array, and a bit string printed as digits is worse. Both properties use the same order, to-offnormal, to-fault, to-normal, so one static array of names serves both formatters. That keeps the two fields consistent and puts the order in a single place.

Take a batch with a Priority entry holding 100, 50 and 200. Under the present lines the chain falls through and no field changes. With the new branch TransitionPriorities becomes "To-Offnormal: 100; To-Fault: 50; To-Normal: 200". Now take an Ack_Required entry of three bits, set, clear, set. Today it is dropped in the same way; afterwards AckRequiredTransitions reads "To-Offnormal, To-Normal". With all three bits clear it reads "None", which matters because an empty string already means that nothing has been read yet.

Devices do not always answer neatly. If Priority comes back as something other than three entries, for instance a lone error value, pairing it with "To-Offnormal" would present an error as a priority. The formatter therefore labels only when the count matches the number of transitions, and otherwise joins the plain texts. For Ack_Required, anything that is not a BacnetBitString is shown as its own text, and a bit string shorter than three bits is read only as far as bits_used, so GetBit is never asked for a position beyond the end. I take only the first element of that entry, because the property is a single bit string; an entry with no elements at all would throw on the index, and I accept that as a malformed answer.

Saved nodes need some care. OnCreate sets its fields to string.Empty, and I add the two new ones there, but a node restored from an older project probably does not go through OnCreate again. Its new backing fields would then be null, and passing them as the fallback to GetSavedValue would leave null in the property. In OnInit I therefore fall back to string.Empty for the two new fields. The restore of RecipientList stays as it is, since it has no such history.

The recipient text is left alone. Each element still adds its text and "; ", so recipients A and B still give "A; B; " with the trailing separator. It is tempting to bring it into line with the new join, but that string can be held in saved state and something may compare against it. What does change is that it is now requested, so it should normally fill in after startup. How legible each recipient is depends on how the library renders the decoded element, which is worth checking against a real device.

BACnetDevice creates this object with the parameterless constructor, and that keeps working, because I add no constructor and no required setup. One thing I still have to check is whether the reader copes quietly with a property registered from more than one place, in case the recipient list is already requested elsewhere. I expect that it does, but the present lines do not settle it.

Three comments become untrue with this work. The header speaks of two fields with only the class number registered, and the summary on SetPresentValue says that both fields stay unchanged. I bring both up to date, along with the remark in OnStartAsync. SetPresentValue itself stays an empty override, since none of these properties is a present value.

Tests should pass batches to UpdateValues and pin the exact strings: three priorities with labels, a single odd entry without them, bits set-clear-set, all bits clear giving "None", and a two-bit string that does not throw. One case should confirm that the recipient text keeps its trailing separator. Another should initialise a node with no saved value for the new fields and expect empty strings rather than null. A last one should check that startup registers all four properties.

@@ -1,13 +1,15 @@
 /*
- * Mirrors a notification class object as two read-only text fields, its class number and its
- * recipient list. Startup registers the class number for reading, and UpdateValues turns incoming
- * property values into text. Both fields are empty strings after creation and are restored from
- * saved state at init; present values are ignored.
+ * Mirrors a notification class object as four read-only text fields: its class number, its
+ * recipient list, and the priority and acknowledgement requirement of each event transition.
+ * Startup registers all four for reading, and UpdateValues turns incoming property values into
+ * text. The fields are empty strings after creation and are restored from saved state at init;
+ * present values are ignored.
  */
 using BOSCommon.Node.Attributes;
 using System;
 using System.Collections.Generic;
 using System.IO.BACnet;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using RenriLia.BACnet.Common;
@@ -48,11 +50,40 @@
             }
         }
 
+        // The order of the entries in the priority array and of the acknowledgement bits.
+        private static readonly string[] TransitionNames = { "To-Offnormal", "To-Fault", "To-Normal" };
+
+        private string transitionPriorities;
+        [NodeValue(DisplayName = "Priority", ReadOnly = true)]
+        public string TransitionPriorities
+        {
+            get => transitionPriorities;
+            set
+            {
+                transitionPriorities = value;
+                this.OnPropertyChanged(nameof(TransitionPriorities));
+            }
+        }
+
+        private string ackRequiredTransitions;
+        [NodeValue(DisplayName = "Ack Required", ReadOnly = true)]
+        public string AckRequiredTransitions
+        {
+            get => ackRequiredTransitions;
+            set
+            {
+                ackRequiredTransitions = value;
+                this.OnPropertyChanged(nameof(AckRequiredTransitions));
+            }
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
             NotificationClassValue = string.Empty;
             RecipientList = string.Empty;
+            TransitionPriorities = string.Empty;
+            AckRequiredTransitions = string.Empty;
         }
 
         protected override void OnInit()
@@ -60,14 +91,20 @@
             base.OnInit();
             NotificationClassValue = Host.GetSavedValue(nameof(NotificationClassValue), NotificationClassValue);
             RecipientList = Host.GetSavedValue(nameof(RecipientList), RecipientList);
+            // Nodes saved before these two fields existed have no text for them yet.
+            TransitionPriorities = Host.GetSavedValue(nameof(TransitionPriorities), TransitionPriorities ?? string.Empty);
+            AckRequiredTransitions = Host.GetSavedValue(nameof(AckRequiredTransitions), AckRequiredTransitions ?? string.Empty);
         }
 
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
-            // Uses AddReadProperty rather than AddOneTimeReadProperty. The recipient list is not
-            // registered here and is set only when a batch passed to UpdateValues contains it.
+            // Uses AddReadProperty rather than AddOneTimeReadProperty, as all of these can be
+            // reconfigured on the device while the node is running.
             BACnetPropertyReader.AddReadProperty(BacnetPropertyIds.PROP_NOTIFICATION_CLASS);
+            BACnetPropertyReader.AddReadProperty(BacnetPropertyIds.PROP_PRIORITY);
+            BACnetPropertyReader.AddReadProperty(BacnetPropertyIds.PROP_ACK_REQUIRED);
+            BACnetPropertyReader.AddReadProperty(BacnetPropertyIds.PROP_RECIPIENT_LIST);
         }
 
         public override void UpdateValues(List<BacnetPropertyValue> values)
@@ -93,12 +130,44 @@
                     }
                     RecipientList = recipients;
                 }
+                else if (value.property.propertyIdentifier == (int)BacnetPropertyIds.PROP_PRIORITY)
+                {
+                    TransitionPriorities = FormatPriorities(value.value);
+                }
+                else if (value.property.propertyIdentifier == (int)BacnetPropertyIds.PROP_ACK_REQUIRED)
+                {
+                    AckRequiredTransitions = FormatAckRequired(value.value[0].Value);
+                }
             }
         }
 
         /// <summary>
-        /// An empty override, so present values leave both fields unchanged.
+        /// An empty override, so present values leave every field unchanged.
         /// </summary>
         public override void SetPresentValue(object? newValue) {}
+
+        private static string FormatPriorities(IEnumerable<BacnetValue> priorities)
+        {
+            List<string> texts = priorities.Select(p => p.Value?.ToString() ?? string.Empty).ToList();
+            // Without one entry per transition, as with a lone error, the labels would mislead.
+            if (texts.Count != TransitionNames.Length)
+            {
+                return string.Join("; ", texts);
+            }
+            return string.Join("; ", TransitionNames.Zip(texts, (name, text) => name + ": " + text));
+        }
+
+        private static string FormatAckRequired(object? ackRequired)
+        {
+            if (ackRequired is BacnetBitString bits)
+            {
+                List<string> required = TransitionNames
+                    .Where((name, i) => i < bits.bits_used && bits.GetBit((byte)i))
+                    .ToList();
+                // An empty string would look like a value that has not been read yet.
+                return required.Count == 0 ? "None" : string.Join(", ", required);
+            }
+            return ackRequired?.ToString() ?? string.Empty;
+        }
     }
 }
